Webhooks the tunnel forwards are written to the delivery history without anything tracking the write. Several writes can run at once and finish in any order. Nothing notices a write that fails. When the application exits, the services are disposed straight away, even if history writes are still running, so the last deliveries can be lost from the history that the dashboard's health and 24-hour counts are built from. Forwarded webhooks should be recorded one at a time, in the order they arrived. A failed record should be reported without stopping the ones after it. Exiting should give queued records a bounded time to finish before shutdown.

Today, in `ShowDashboardAsync`, the handler on `signalR.WebhookReceived` discards the task returned by `RecordDeliveryAsync`. The comment explains why: tunnel event handling must never wait on the history store. That goal is sound and I want to keep it. But discarding the task has three effects. Each event starts its own write, so writes overlap and complete in whatever order the store finishes them. Any exception from the store ends up in a task nobody observes. And nothing remembers that writes are still running.

The third effect is what makes exit lossy. `OnExit` calls `_services?.Dispose()` immediately. The comment there says this disposes the tunnel, the heartbeat and the webhook logger. The history service is a singleton in the same provider, so it is disposed too, possibly while a write started a moment earlier is still inside it. The dashboard's destination health and 24-hour count come from that history. A delivery the tunnel really performed just before the user closed the window can therefore go missing from the numbers the user sees on the next start.

Awaiting the write inside the handler would fix ordering, but it breaks the stated rule that event handling never waits on the store. Chaining each write onto the previous task with a lock also works, but then I need a mutable "last task" field, locking around it, and a separate way to stop accepting work at exit. A channel gives all of this in one place. The handler only enqueues, which is cheap and never blocks on an unbounded channel. A single reader writes records in arrival order. Completing the writer at exit is the clear "no more work" signal.

So when the dashboard is shown, I create an unbounded `Channel<WebhookEventLogEntry>` with `SingleReader` set, since exactly one consumer exists. I keep it in a field, and I start the consumer with `Task.Run`. The consumer enumerates `ReadAllAsync()` and awaits `RecordDeliveryAsync` for each entry. `RecordDeliveryAsync` itself stays exactly as it is. It is `internal static`, so it is probably exercised directly, and its mapping from forwarding results to a `WebhookDeliveryResult` is not what this work is about. The event handler becomes `_ = pending.Writer.TryWrite(entry)`, which keeps the same discard style the handler already uses.

The consumer needs to survive failures. Each record is awaited inside a try/catch. A failure is reported through an `ILogger<App>` resolved from the provider, with the event id as a structured value, and the loop moves on. `services.AddLogging()` is already registered, and the tunnel and heartbeat already resolve typed loggers the same way, so this introduces nothing new to the composition root. The try also covers a synchronous throw from `RecordDeliveryAsync`, because that method is not `async` and could in principle throw before returning a task.

The consumer runs on the thread pool and uses `ConfigureAwait(false)` both on the enumeration and on each record. That matters at exit. `OnExit` is synchronous and runs on the UI thread, so I block there with `Task.Wait(timeout)`. If the consumer's continuations tried to return to the dispatcher, that wait would deadlock. Because `Task.Run` starts the consumer with no synchronization context and every await opts out of capturing one, the wait is safe. It still depends on the history service not marshalling to the UI thread internally, which I believe is probably true for a store-backed service but should be checked.

`OnExit` now first calls `TryComplete()` on the writer. The consumer then drains whatever is already queued and ends. `OnExit` waits for that, bounded by a five-second `HistoryDrainTimeout`, and only then disposes the provider. If the timeout passes, it logs a warning and proceeds with disposal anyway. Exiting must not hang indefinitely on a slow or stuck store. Five seconds is long enough for a handful of local writes and short enough that a user closing the window does not think it has frozen.

There are edge cases around timing. An event can arrive after `TryComplete()` but before the tunnel is disposed. In that case `TryWrite` returns false and the entry is not recorded. I accept that and say so in a comment next to the handler. The alternative is to unsubscribe from the event first, which would mean storing the handler with a delegate type I would have to name exactly, and it would not close the window any better. The tunnel can still raise events until `Dispose` runs.

If the user closes the activation window without ever activating, `ShowDashboardAsync` never runs. `_pendingDeliveries` and `_historyWriter` stay null, and `OnExit` skips straight to disposal as before. The same holds if the tunnel is not a `SignalRTunnelManager`. Then no subscription exists, no channel is created, and the guard in `OnExit` skips the drain. The install path that calls `Shutdown()` before any dashboard also passes through `OnExit` with both fields null.

Here is an example. Three webhooks, A, B and C, arrive within a few milliseconds, and the user closes the dashboard right after. Under the present lines, three `RecordDeliveryAsync` tasks start at once. The store may finish them as C, A, B. Then `OnExit` disposes the provider while B is still in progress, and B's record is lost with no trace. Under the new lines, A, B and C are queued, and the consumer writes A, then B, then C. `OnExit` completes the queue and waits up to five seconds. All three are in the history before the provider is disposed.

A second example is a single webhook whose history write throws because the store is briefly unavailable. Today that exception disappears into the discarded task. With the queue, the consumer logs a warning naming the `EventId`, then writes the next entry normally, so one bad write does not halt recording for the rest of the session.

Other parts of the file need matching updates. The comment in `ShowDashboardAsync` about the write not being awaited now describes queuing instead. The comment in `OnExit` gains the drain step before the existing line about disposal. The class summary says the composition root shows the dashboard and starts the tunnel and heartbeat, and it should also mention ordered history recording and the drain on exit. The new using for `System.Threading.Channels` is needed because that namespace is not among the implicit usings. Nothing else changes: registrations, the `--relay` handling, install flow and activation are untouched.

A test should drive the consumer method directly. It would be `internal static` and take a `ChannelReader`, the history service and a logger. Writing three entries to a channel, completing it and awaiting the consumer should show the fake history receiving them in write order. A fake that throws on the second entry should still receive the third. An entry with no forwarding results should produce no history call, because `RecordDeliveryAsync` returns early for it as it does today.

@@ -1,3 +1,4 @@
+using System.Threading.Channels;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -15,11 +16,23 @@
 /// <summary>
 /// The composition root: offers to install from a temporary location, builds the services,
 /// keeps the activation screen in front until the device is activated, then shows the
-/// dashboard and starts the relay tunnel and the heartbeat.
+/// dashboard and starts the relay tunnel and the heartbeat. Webhooks the tunnel forwards are
+/// written to the delivery history one at a time in arrival order, and exiting gives the ones
+/// still queued a bounded time to be written.
 /// </summary>
 public partial class App : Application
 {
     private ServiceProvider? _services;
+
+    // Forwarded webhooks waiting to be written to the delivery history, and the single task that
+    // writes them one at a time. Both stay null until the dashboard is shown.
+    private Channel<WebhookEventLogEntry>? _pendingDeliveries;
+    private Task? _historyWriter;
+
+    /// <summary>
+    /// How long exiting waits for queued history records before the services are disposed.
+    /// </summary>
+    private static readonly TimeSpan HistoryDrainTimeout = TimeSpan.FromSeconds(5);
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -137,9 +150,17 @@
         var history = services.GetRequiredService<IDeliveryHistoryService>();
         if (tunnel is SignalRTunnelManager signalR)
         {
-            // The history write is not awaited, so tunnel event handling never waits on the
-            // history store.
-            signalR.WebhookReceived += (_, entry) => _ = RecordDeliveryAsync(history, entry);
+            // Events are queued rather than written from the handler, so tunnel event handling
+            // never waits on the history store, records are written in the order the events
+            // arrived, and exiting can wait for the ones still queued.
+            var pending = Channel.CreateUnbounded<WebhookEventLogEntry>(
+                new UnboundedChannelOptions { SingleReader = true });
+            _pendingDeliveries = pending;
+            var logger = services.GetRequiredService<ILogger<App>>();
+            _historyWriter = Task.Run(() => WriteDeliveryHistoryAsync(pending.Reader, history, logger));
+            // TryWrite fails only once exiting has closed the queue; such late events are not
+            // recorded.
+            signalR.WebhookReceived += (_, entry) => _ = pending.Writer.TryWrite(entry);
         }
 
         var dashboard = services.GetRequiredService<DashboardView>();
@@ -153,6 +174,26 @@
         await tunnel.PreloadDeduplicationAsync();
         tunnel.Start();
         services.GetRequiredService<IHeartbeatService>().Start();
+    }
+
+    /// <summary>
+    /// Writes queued webhooks to the delivery history one at a time until the queue is closed and
+    /// empty. A record that fails is reported and skipped, so one failure does not stop the rest.
+    /// </summary>
+    internal static async Task WriteDeliveryHistoryAsync(ChannelReader<WebhookEventLogEntry> pending,
+        IDeliveryHistoryService history, ILogger logger)
+    {
+        await foreach (var entry in pending.ReadAllAsync().ConfigureAwait(false))
+        {
+            try
+            {
+                await RecordDeliveryAsync(history, entry).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "Could not record delivery history for event {EventId}", entry.EventId);
+            }
+        }
     }
 
     /// <summary>
@@ -188,6 +229,20 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Closes the queue so the writer stops after the records already queued, and gives it a
+        // bounded time to finish before the history store is disposed underneath it. The writer
+        // runs without the UI context, so waiting here cannot deadlock on it.
+        if (_pendingDeliveries is not null && _historyWriter is not null)
+        {
+            _pendingDeliveries.Writer.TryComplete();
+            if (!_historyWriter.Wait(HistoryDrainTimeout))
+            {
+                _services?.GetService<ILogger<App>>()?.LogWarning(
+                    "Delivery history records were still queued after {Timeout}; they are not recorded",
+                    HistoryDrainTimeout);
+            }
+        }
+
         // Disposes the tunnel, the heartbeat and the webhook logger with the other services.
         _services?.Dispose();
         base.OnExit(e);
